The hologram scan effect only works if the tower's visual has already resolved when someone uses it. Starting a scan, flipping it or ending it any earlier fails with a null reference. The same happens to a client that joins after the flip while its visual is still pending, and it never gets the tint. A scan or flip requested early should take effect once the visual resolves, and a scan that has ended by then should not appear. When the visual is already there, behaviour should stay as it is, and so should the public calls.

The component keeps its targets in `scanners`, declared without a value, and only the callback passed to `boot.Depend` in `Awake` ever fills it. The comment there admits the consequence: `StartScanner`, `FlipScan` and `EndScan` iterate the array and rely on that callback having run. Nothing enforces the order. Whenever one of them is called first, the `foreach` runs over null and throws a `NullReferenceException`.

The clearest case is the late joiner. `OnStartClient` checks `flipped` and calls `FlipScan` to reapply the tint. The timing of `OnStartClient` comes from networking, while the timing of the callback comes from the bootstrapper, and nothing in this class ties the two together. Supporting clients that start later is the reason `flipped` is a SyncVar, so this path should be the sturdy one, yet it depends on a race.

Take a client that joins with `flipped` already true and a visual holding two scanners that has not resolved. Today `FlipScan` sets `flipped` to true again, reaches the loop with `scanners` null and throws out of `OnStartClient`. When the visual does resolve, the callback only stores the two scanners. Neither gets `overridColor`, and the tower stays untinted on that client unless something calls `FlipScan` again.

With the new lines the same client finds `scanners` as an array of length 0, so the tint loop does nothing and `OnStartClient` returns normally. When the visual resolves, `OnVisualResolved` collects the two scanners, sees `flipped` is true and sets both colours to `overridColor`. The late client ends up in the state the late-join code is meant to give it.

A scan requested early fails in a similar way but leaves more behind. `StartScanner` clears `scanMaterials`, stores the bar and sets `doScan` to true before the loop throws. The component then believes it is scanning with no copies to drive, and the later callback does not make any. Afterwards, the same call leaves `doScan` true and the list at 0 entries without throwing, and the resolve step fills the list and installs the overrides. The bar passed to the call is already stored by then.

The state needed for this already exists. `doScan` says whether a scan is wanted, `scannerBar` says which bar drives it, and `flipped` says whether the tint is wanted. So I do not need a queue of pending actions or stored delegates. I need to separate recording what is wanted from putting it on the scanners, and run the second part again when the scanners appear. That is why the loops move into `ApplyScanMaterials` and `ApplyTint`, with the public methods setting the state and then calling them.

I considered having each public method register its own `boot.Depend` callback and do its work there. That would make `EndScan` awkward: a start and an end requested before the visual resolves would both be replayed, and the result would depend on callbacks running in registration order. It would also rest on how the bootstrapper treats several dependencies on one id, which I would have to check. Reading the current state once, at resolve time, avoids both questions. Guarding each method with an early return is worse still, because it hides the exception and loses the request.

Starting `scanners` as an empty array rather than testing for null keeps the loops free of guards. A visual that has not resolved and a visual that contains no scanners then behave alike, which is right, since in both cases there is nothing to paint. The field initializer runs before `Awake`, so this also holds if the bootstrapper calls back immediately from inside `Depend`. In that case `scanMaterials` has been created as well, because its assignment comes before the `Depend` call.

An immediate callback raises one more question, which is whether the scanners' own references are ready that early. At that point `doScan` is false, and `flipped` is most likely still false because network state probably arrives after `Awake`, so the callback only collects. When it fires later on a freshly created visual, `Render` and `Colouring` are probably set by the scanner's own `Awake`. That has to be checked in `HologramScanner`, since the resolve step now uses both straight away.

`EndScan` needs to cancel a request as well as strip a running scan. Today `doScan = false` comes after the loop, so a null array means it is never reached. I set it first, because it is the flag the resolve step reads: start followed by end before the visual exists leaves `doScan` false, and no overrides are installed later. The tint is deliberately separate. `EndScan` does not touch `flipped` today and will not afterwards, so a flip made before the end still colours the scanners when they arrive.

Clearing `scanMaterials` moves along with the work that fills it. If it stayed in `StartScanner`, any second resolve during a scan would add new copies beside the old ones and the stale ones would still be driven. Inside `ApplyScanMaterials` the list always matches the latest pass. For a start on a resolved visual, the order of clearing and then rebuilding is the same as now. Two starts before the resolve are also fine, as the later bar simply replaces the earlier one.

For callers the signatures do not change. `HologramPlatform` starts, flips and ends scans, and `HologramBuilder` fetches the component from the built entity and flips it. Both keep compiling and get the same result when the visual is ready. The difference they can notice is that an early call no longer throws and its effect shows up later. The class comment has to say this too, because it currently presents the whole effect as something that only runs once the visual bootstrap resolves.

Tests should hold back the visual and check four sequences: a flip then resolve gives every scanner `overridColor`; a start then resolve leaves overrides installed; a start, end and resolve leaves none; and a client starting with `flipped` true and a pending visual does not throw and is tinted after the resolve. A fifth should run start, flip and end with the visual already resolved, to pin down that the ordinary path still applies each step during the call itself.

@@ -1,9 +1,13 @@
 /*
- * Runs the networked hologram scan effect over every HologramScanner found under the object once
- * its visual bootstrap resolves. StartScanner swaps each renderer's atlas materials for
- * per-texture copies of the hologram material. LateUpdate then feeds the scanner bar's screen
- * height into those copies each frame, FlipScan tints the scanners, and EndScan removes the
- * overrides. The flipped state is a SyncVar, so clients that start later reapply the tint.
+ * Runs the networked hologram scan effect over every HologramScanner found under the object.
+ * StartScanner swaps each renderer's atlas materials for per-texture copies of the hologram
+ * material. LateUpdate then feeds the scanner bar's screen height into those copies each frame,
+ * FlipScan tints the scanners, and EndScan removes the overrides. The flipped state is a
+ * SyncVar, so clients that start later reapply the tint.
+ *
+ * The scanners only exist once the visual bootstrap resolves. All three calls may come before
+ * that: they record what is wanted, and whatever still holds when the visual resolves is applied
+ * to the scanners then.
  */
 using Assets.External.Spine.DJExtensions;
 using Assets.Scripts.Battles.BattleData;
@@ -33,7 +37,9 @@
 
 		private const string OverlayRatioKey = "_OverlayRatio";
 		private List<Material> scanMaterials;
-		private HologramScanner[] scanners;
+		// Empty rather than null while the visual is pending, so applying an effect early simply
+		// reaches no scanners.
+		private HologramScanner[] scanners = new HologramScanner[0];
 		private int nameId;
 		private Transform scannerBar;
 		private Camera cam;
@@ -46,19 +52,28 @@
 			nameId = Shader.PropertyToID(OverlayRatioKey);
 			scanMaterials = new List<Material>();
 			cam = Camera.main;
-			// scanners stays unset until the visual dependency resolves; StartScanner, FlipScan
-			// and EndScan iterate it, so they rely on this callback having run.
-			boot.Depend(visualId, (obj) => { scanners = GetComponentsInChildren<HologramScanner>(); });
+			// scanners stays empty until the visual dependency resolves; a scan or flip requested
+			// before then is only remembered, and OnVisualResolved brings the scanners up to date.
+			boot.Depend(visualId, (obj) => { OnVisualResolved(); });
 		}
 		private bool doScan = false;
 		
 		public void StartScanner(Transform newScannerBar)
 		{
-			// Copies from an earlier scan are dropped from the list so LateUpdate only drives the
+			// Recorded before anything is applied: if the visual is still pending, these two are
+			// what OnVisualResolved and LateUpdate pick the scan up from.
+			scannerBar = newScannerBar;
+			doScan = true;
+			ApplyScanMaterials();
+		}
+
+		// Puts the hologram copies on every scanner known so far. Runs when a scan starts, and
+		// again when the visual resolves during a scan.
+		private void ApplyScanMaterials()
+		{
+			// Copies from an earlier pass are dropped from the list so LateUpdate only drives the
 			// current ones.
 			scanMaterials.Clear();
-			scannerBar = newScannerBar;
-			doScan = true;
 			foreach (var scanner in scanners)
 			{
 				foreach (var atlas in scanner.Render.skeletonDataAsset.atlasAssets)
@@ -79,17 +94,38 @@
 			}
 		}
 
+		// Collects the scanners of the resolved visual and applies the state requested up to now.
+		// A scan that was started and ended in the meantime leaves doScan false, so it never
+		// shows.
+		private void OnVisualResolved()
+		{
+			scanners = GetComponentsInChildren<HologramScanner>();
+
+			if (doScan)
+				ApplyScanMaterials();
+
+			if (flipped)
+				ApplyTint();
+		}
+
 		public override void OnStartClient()
 		{
 			// A client joining after the flip receives flipped as true and reapplies the tint
-			// here.
+			// here. If its visual is still pending, this reaches no scanners and
+			// OnVisualResolved applies the tint instead.
 			if (flipped)
-				FlipScan();
+				ApplyTint();
 		}
 
 		public void FlipScan()
 		{
 			flipped = true;
+			ApplyTint();
+		}
+
+		// Tints every scanner known so far; the caller decides whether the tint is wanted.
+		private void ApplyTint()
+		{
 			foreach(var scanner in scanners)
 			{
 				scanner.Colouring.color = overridColor;
@@ -98,11 +134,13 @@
 
 		public void EndScan()
 		{
+			// Also cancels a scan that is still waiting for the visual. The tint is left alone,
+			// so a flip made before the end still applies.
+			doScan = false;
 			foreach (var scanner in scanners)
 			{
 				scanner.Render.CustomMaterialOverride.Clear();
 			}
-			doScan = false;
 		}
 
 		private void LateUpdate()
